The detector settings accept a minimum speed above the maximum speed, or a minimum altitude above the maximum altitude, without any complaint. No point could ever satisfy such a range, so trip detection silently fails for that object. The settings should reject inverted ranges when they are validated.

The class carries two range pairs. One is MinSpeed with the optional MaxSpeed. The other is the optional MinAltitude and MaxAltitude. Each property has only its own annotations, and nothing compares a lower bound with its upper bound. With MinSpeed at 5 and MaxSpeed at 3, the settings validate cleanly. The detector then works with a speed window that no point can fall into. The same happens when MinAltitude is 900 and MaxAltitude is 100. The cause is that the class has no cross-field rule at all.

Single-property attributes cannot express a comparison between two fields. The class already relies on System.ComponentModel.DataAnnotations for Display and Required, so the natural fix is to implement IValidatableObject from that namespace. Validator.TryValidateObject and form validators probably already run over these settings, and they call Validate on an IValidatableObject, so no new wiring should be needed. Clamping or swapping the values in the setters would be the other option. I reject it because it silently rewrites user input. It would also change what a caller reads back after assigning a value.

An upper or lower bound that is unset means "no limit", so a pair is compared only when both ends are present. MinSpeed is never null, so only MaxSpeed needs a HasValue check. Equal bounds stay allowed, because a one-value window is odd but not contradictory. Each error names both members of its pair, so a form can highlight the right fields. Validate is a method rather than a property, so EF Core mapping, JSON output and Clone are untouched. Callers that set MinSpeed to 3 or 5 with MaxSpeed unset produce no errors.

Examples: with MinSpeed 5 and MaxSpeed 3, there are no errors today and one error afterwards. With MinAltitude 900 and MaxAltitude unset, there is no error either way. With MinAltitude 900 and MaxAltitude 100, there is one error. A test should pin down these three cases, plus equal bounds producing no error.

@@ -13,7 +13,7 @@
 namespace IxroLor.Data;
 
 [Table("Objects")]
-public class RideDetectorSettings
+public class RideDetectorSettings : IValidatableObject
 {
     [Display(Name = nameof(Type))]
     [Required]
@@ -138,4 +138,25 @@
             ClearSingleZeroMessage = ClearSingleZeroMessage
         };
     }
+
+    /// <summary>
+    /// Reports ranges whose lower bound exceeds the upper bound. A pair is checked only when both
+    /// of its bounds are set; equal bounds are allowed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MaxSpeed.HasValue && MinSpeed > MaxSpeed.Value)
+        {
+            yield return new ValidationResult(
+                "MinSpeed must not exceed MaxSpeed",
+                new[] { nameof(MinSpeed), nameof(MaxSpeed) });
+        }
+
+        if (MinAltitude.HasValue && MaxAltitude.HasValue && MinAltitude.Value > MaxAltitude.Value)
+        {
+            yield return new ValidationResult(
+                "MinAltitude must not exceed MaxAltitude",
+                new[] { nameof(MinAltitude), nameof(MaxAltitude) });
+        }
+    }
 }
